On the matrix results page, a result can only be handed on through its two small adopt buttons, so someone working from the keyboard must land on exactly the right button before pressing it. Let a matrix result card itself take focus, as an additional Tab stop, and let plain A or B hand that result over as A or B while focus is anywhere in the card. Hovering a button should reveal its key, and assistive tools should be told it too. Scalar cards stay out of the Tab order, and the buttons keep working as they do now.

The card offers adoption through one route only. The two adopt buttons are built with their text keys and command names, UseAsACommand and UseAsBCommand, and go straight into the actions row. The card is a plain Border that gets two style classes and a margin and nothing that concerns input. A keyboard user can probably reach the buttons with Tab, since that is how Avalonia buttons behave by default, but must stop on the right one of the two and then press it.

The need comes from how the cards are used: a result is often the operand of the next step, so adopting is a repeated action. The two choices already carry natural letters, A and B. What is missing is a place for a key press to land that stands for the whole result rather than for one of its buttons.

The card should therefore be focusable, but only when it has something to adopt. The actions row already binds its visibility to IsMatrix, and I can bind the card's Focusable property to the same flag. A scalar result, where IsMatrix is false, stays unfocusable and adds no empty stop to the Tab order. A matrix result gains one stop, the card, ahead of its buttons. Some users will notice that extra stop, so the request has to mention it.

I considered the HotKey property that Avalonia buttons have. It registers with the top-level window, which does not fit here: there is one pair of buttons per result, so every card would claim the same letter, and a bare A or B at window level could get in the way of typing elsewhere. A KeyDown handler on the card is limited in the right way, because it hears only keys whose focus is on the card or on something inside it.

A KeyBinding in the card's KeyBindings collection is the other obvious candidate. Its command would need a binding of its own that climbs to the enclosing ItemsControl, and a KeyBinding is not a control in the visual tree, so an ancestor lookup from it is doubtful. The button already holds the resolved command and the resolved parameter. Reading both from the button at the moment of the key press avoids a second copy of that wiring and keeps the key and the click on the same command and item.

Raising the button's Click event from the handler would look simpler, but it is wrong. In Avalonia the command runs in the button's own click handling, not as a reaction to the routed event, so raising the event alone leaves the command untouched. Calling the command directly means I have to repeat what a button does first, namely ask CanExecute with the same parameter. If the command is missing or refuses, the key does nothing and the event stays unhandled, so anything further up can still use it.

For the comparison I use KeyGesture and its Matches method, which checks modifiers as well as the key. Take a matrix card with focus on its "use as B" button and a press of A. Under the present lines nothing on the card listens, so the press has no effect here. Under the new ones the event bubbles to the card, the gesture for A matches, UseAsACommand runs with that card's item, and the event is marked handled. Focus on one button does not limit the user to that button's choice.

Take Ctrl+A on the same card next. The gesture is built from Key.A with no modifiers, the event carries Control, Matches returns false, and the press goes on its way unhandled. That matters because modified letters usually mean something else to the user. Enter and Space match neither gesture, so a focused button goes on answering them itself.

I also check that the button is effectively visible before running anything. Focusable being false on a scalar card should already keep keys away, but the item behind a card could in principle change while focus sits there. The check states the rule directly: a key never does what a hidden button would not offer. It costs one line and depends on no assumption about how the items control treats its containers.

A shortcut nobody can discover is of little use. New wording would need a new localised text, which lives elsewhere, so I show only the gesture itself as a tooltip; for these two it reads A and B, the same in every language. The same string goes into AutomationProperties.AcceleratorKey, so assistive technology can pick it up. That class sits in Avalonia.Automation, which needs an import. How a screen reader announces the focused Border is something I would still check by hand.

Lifetimes are harmless. The handler captures the button and the gesture and is attached to the card that contains the button, so all of them go away together and nothing needs unsubscribing. The view is still created through its parameterless constructor, and its callers have nothing to adapt. One side effect deserves attention: clicking on a matrix card will probably move focus to it now, which is also what lets a mouse user click a card and then press a letter. The two comments describing the card need a sentence each, since they present the buttons as the only way to adopt.

A test should build a card for a matrix item inside an ItemsControl whose data context has both commands, focus the card, send A and then B, and expect each command once with that item. It should also pin that Ctrl+A runs nothing, that a command refusing CanExecute is not executed and leaves the event unhandled, and that a card for a scalar item is not focusable. Pressing A while the second button has focus is worth its own case, because it proves the bubbling.

@@ -3,10 +3,13 @@
  * scalar text, a MatrixPresenter and a row of two adopt buttons. Each piece binds by path to the
  * card's data context, so one tree serves any result item. The scalar and matrix parts are shown
  * or hidden by the IsScalar and IsMatrix flags. The buttons reach past the item to a command on
- * the enclosing ItemsControl's data context and pass the item itself as the parameter.
+ * the enclosing ItemsControl's data context and pass the item itself as the parameter. A matrix
+ * card also takes keyboard focus, and while focus is inside it the keys A and B run the same two
+ * commands.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -22,7 +25,8 @@
 /// <summary>One card per matrix result. The card shows its label over either the scalar
 /// value or the bracketed matrix rendering; the newest result is accented. "Use as A" and
 /// "Use as B" hand the result to the view model's adopt commands and are shown only for
-/// matrix results.</summary>
+/// matrix results. A matrix card can also take focus itself, and pressing A or B there does the
+/// same as the matching button.</summary>
 public partial class EngineerMatrixView : UserControl
 {
     private partial class EngineerMatrixViewBuilders
@@ -37,6 +41,9 @@
             card.Classes.Add("card");
             card.Classes.Add("emat-card");
             card.Margin = new Thickness(0, 0, 16, 16);
+            // Only a matrix can be adopted, so only a matrix card takes focus; a scalar card stays
+            // out of the Tab order.
+            card.Bind(InputElement.FocusableProperty, new Binding("IsMatrix"));
 
             var content = new StackPanel();
             card.Child = content;
@@ -76,8 +83,13 @@
             // the matrix does.
             actions.Bind(Visual.IsVisibleProperty, new Binding("IsMatrix"));
 
-            actions.Children.Add(BuildAdoptButton(serviceProvider, "engineer.matrix.useAsA", "UseAsACommand"));
-            actions.Children.Add(BuildAdoptButton(serviceProvider, "engineer.matrix.useAsB", "UseAsBCommand"));
+            var useAsA = BuildAdoptButton(serviceProvider, "engineer.matrix.useAsA", "UseAsACommand");
+            actions.Children.Add(useAsA);
+            AttachAdoptKey(card, useAsA, new KeyGesture(Key.A));
+
+            var useAsB = BuildAdoptButton(serviceProvider, "engineer.matrix.useAsB", "UseAsBCommand");
+            actions.Children.Add(useAsB);
+            AttachAdoptKey(card, useAsB, new KeyGesture(Key.B));
 
             return card;
         }
@@ -109,5 +121,45 @@
             button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
         }
+
+        /// <summary>
+        /// Lets the gesture stand in for a click on the adopt button while focus is on the card or
+        /// on anything inside it, and shows the gesture on the button.
+        /// </summary>
+        private static void AttachAdoptKey(Border card, Button button, KeyGesture gesture)
+        {
+            // The gesture's own text serves as the hint, so no localised wording is needed.
+            string hint = gesture.ToString();
+            ToolTip.SetTip(button, hint);
+            AutomationProperties.SetAcceleratorKey(button, hint);
+
+            // KeyDown bubbles, so the card also hears keys pressed while one of its buttons has
+            // focus. A key that adopts nothing is left unhandled for the elements above.
+            card.KeyDown += (_, e) =>
+            {
+                if (gesture.Matches(e) && TryAdopt(button))
+                    e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Runs the button's command with the button's own parameter. Returns false when the
+        /// button is hidden or the command is missing or cannot execute.
+        /// </summary>
+        private static bool TryAdopt(Button button)
+        {
+            if (!button.IsEffectivelyVisible)
+                return false;
+
+            // Command and parameter are read at the time of the key press, so they are the ones a
+            // click would use.
+            var command = button.Command;
+            var item = button.CommandParameter;
+            if (command == null || !command.CanExecute(item))
+                return false;
+
+            command.Execute(item);
+            return true;
+        }
     }
 }
